An alarm event holds its state, its acknowledgeable setting and its occurrence time, but cannot say whether it is still waiting for an acknowledgement or for how long. Every consumer has to combine those values itself. Let an event answer both for a given moment: no waiting time when nothing is awaited, and never a negative one. Stored data must stay as it is.

The entity is a set of plain values here: a state, a type, and dates that go with them. Whether an event still needs someone's attention follows from two of those values together, and nothing on the class puts them together. The acknowledge processor compares State with Acknowledged and Acknowledgeable with No in separate checks, because it treats each case on its own. Anything that wants a list of outstanding alarms, or wants to escalate old ones, would have to repeat that combination and then work out the elapsed time as well.

I want the rule on the event itself, as a computed boolean plus a method that takes the moment to measure against. An event is waiting when Acknowledgeable is not No and State is neither Normal nor Acknowledged. I exclude Normal because the data adapter uses it as the state when there is no last event, so it is the resting state and not something to chase. The other enum members count as waiting, and it still has to be checked that this suits each of them. Taking the moment as an argument, and not reading the clock inside, keeps the result repeatable and leaves the choice between local and UTC time with the caller, who has to match the occurrence time since subtraction ignores the kind of a DateTime.

I measure from OccurrenceDateTime and not from TransitionDateTime. A transition can probably happen while the alarm is still unacknowledged, and measuring from there would restart the wait even though nobody has reacted. The method returns null when nothing is awaited, which keeps that case apart from a wait of zero length. If the given moment lies before the occurrence, for instance because of clock skew between machines, the answer is zero.

The boolean must not become a column. It has no setter, so the mapper would probably pass over it anyway, but I prefer to say so with NotMapped, which needs the Schema namespace of the data annotations. The cost is that neither member can be translated inside a database query, so the comments say they are for loaded events.

Take an event that occurred at 10:00, whose Acknowledgeable is not No and whose State is neither Normal nor Acknowledged. Today a caller gets only the raw values; with the new members the boolean is true, asking at 10:45 gives 45 minutes, and asking at 09:55 gives zero. Set State to Acknowledged and the boolean is false and the time is null, whatever moment is passed. Tests should pin down those cases, the same null for Normal and for Acknowledgeable set to No, a moment exactly equal to the occurrence giving zero, and a model that gains no new column.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Ews.Common;
 using Mongoose.Ews.Server.Data.Resources;
 
@@ -70,6 +71,37 @@
         public virtual EwsAlarmEventType Type { get; set; }
 
         /// <summary>
+        /// True while the event still needs an acknowledgement: Acknowledgeable is not No and State is
+        /// neither Normal nor Acknowledged. Computed for loaded events; not usable in database queries.
+        /// </summary>
+        [NotMapped]
+        public bool IsAwaitingAcknowledgement
+        {
+            get
+            {
+                return Acknowledgeable != EwsAlarmAcknowledgeableEnum.No
+                    && State != EwsAlarmStateEnum.Normal
+                    && State != EwsAlarmStateEnum.Acknowledged;
+            }
+        }
+
+        /// <summary>
+        /// How long the event has been waiting for an acknowledgement at the given moment, counted from
+        /// OccurrenceDateTime. Null when no acknowledgement is awaited, zero when the moment lies before
+        /// the occurrence. Pass asOf in the same kind of time (local or UTC) as OccurrenceDateTime.
+        /// Like IsAwaitingAcknowledgement, not usable in database queries.
+        /// </summary>
+        public System.TimeSpan? GetUnacknowledgedTime(System.DateTime asOf)
+        {
+            if (!IsAwaitingAcknowledgement)
+            {
+                return null;
+            }
+
+            return asOf > OccurrenceDateTime ? asOf - OccurrenceDateTime : System.TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Yields one error when Source is missing and nothing otherwise.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
